Every name lookup on the archive collection (finding an archive by name, checking whether it is present, locating its index, removing it, and the duplicate check when adding) compares names exactly and case-sensitively. Archive names are usually file names, and on Windows the same file can easily be given as "War3Patch.mpq" in one place and "war3patch.mpq" in another. The collection then treats them as two archives. The same archive can be loaded twice, and removing it by name can silently miss it. Callers should be able to choose how names are matched, for example ignoring case. The current exact behaviour stays the default.

The collection is a `List<DHMpqArchive>` with a handful of name-based helpers on top. The string indexer, `Contains`, `IndexOf` and `Remove` each walk the list and test `Name == name` (or `Name == Name`). `AddEx` relies on `Contains` to reject duplicates, and its comment states outright that names are compared ordinally and case-sensitively. There is no way to change that. A caller who wants case-insensitive matching has to avoid these helpers and write its own loops over the list. Those loops would then drift apart from what `AddEx` considers a duplicate.

The effect is easy to show. Suppose an archive named "War3Patch.mpq" is in the collection. Today `Contains("war3patch.mpq")` returns false, `IndexOf("war3patch.mpq")` returns -1, `this["war3patch.mpq"]` returns null, and `Remove("war3patch.mpq")` does nothing. `AddEx` of a second archive named "WAR3PATCH.MPQ" is accepted, so the list now holds two entries for what is on disk the same file.

I want the comparison to be a setting of the collection. I am adding a `NameComparison` property of type `StringComparison`, plus a constructor that takes one. The parameterless constructor chains to the new one with `StringComparison.Ordinal`. All five name-matching sites then go through a single private `NameEquals` helper that calls `string.Equals(left, right, this.nameComparison)`. Because they share that helper, they cannot disagree: what `AddEx` rejects as a duplicate is exactly what `Contains` and `Remove` find.

I considered passing a comparison to each method instead, as overloads of `Contains`, `IndexOf` and `Remove`. That leaves `AddEx` and the indexer without a way to take it. The indexer cannot take an extra argument without becoming a different indexer signature. It would also let one call site check with one rule and remove with another. I also considered a custom `IEqualityComparer<string>`. `StringComparison` already covers the useful cases (ordinal, ordinal ignoring case, culture-aware), needs no new type, and matches how .NET usually exposes this choice. So a per-collection setting is the smaller and more coherent change.

Keeping today's behaviour as the default matters. The static `string.Equals(string, string, StringComparison)` with `Ordinal` gives the same answers as `==` in every case. It returns true when both references are equal, including both null, and false when exactly one is null. Otherwise it compares characters ordinally. So a collection built with the parameterless constructor behaves exactly as before. That includes the test that calls `AddEx` twice with the same name and then `Remove(Game)`, and the shared `mpqCollection` field in the main program. That field also calls `Remove` with what is probably an archive object rather than a string. That call resolves to `List<T>.Remove` and is untouched.

Invalid values need a guard. `string.Equals` throws `ArgumentException` when handed a `StringComparison` that is not a defined member. Left alone, that would surface later from an unrelated lookup. The setter therefore checks `Enum.IsDefined(typeof(StringComparison), value)` and throws `ArgumentOutOfRangeException` immediately. The new constructor assigns through the property, so it gets the same check without duplicating it.

One edge case needs a decision: changing `NameComparison` after archives are already in the list. Switching from `Ordinal` to `OrdinalIgnoreCase` could leave two entries whose names now match. I do not want the setter to silently drop archives, because that would be a surprising side effect of a property assignment. Instead the setter leaves the contents alone, and I document this in a comment there. `Remove` already loops over the whole list with `RemoveAt(i--)`, so under a case-insensitive comparison it removes every entry that matches, including such leftovers. The indexer and `IndexOf` keep returning the first match in sorted order. The sort itself uses `DHMpqArchive`'s own comparison and is unaffected by this setting.

Two comments become inaccurate and have to be mended. The `AddEx` comment says names are compared ordinally and case-sensitively; it should say they are compared with `NameComparison`, which is ordinal and case-sensitive unless chosen otherwise. The comment in `Remove` says "Names are compared ordinally", which is likewise only the default now. The indexer's comment about returning the first match in sorted order stays true, and I extend it to say the match is under the collection's comparison. The `IndexOf` comment about indexes following sorted order is still correct.

With a collection created as `new DHMpqArchiveCollection(StringComparison.OrdinalIgnoreCase)` and holding "War3Patch.mpq", the earlier example changes. `Contains("war3patch.mpq")` returns true, `IndexOf` returns that archive's position, and the indexer returns the archive. `Remove("war3patch.mpq")` removes it, and `AddEx` of "WAR3PATCH.MPQ" is ignored. With the default constructor all of those calls give exactly what they give today.

Tests should pin down four things. The default collection still distinguishes names that differ only by case in `Contains`, `IndexOf`, the indexer, `Remove` and `AddEx`. An `OrdinalIgnoreCase` collection treats them as equal in all five places. Assigning an undefined value such as `(StringComparison)42` throws `ArgumentOutOfRangeException`, both from the constructor and from the setter. After switching an existing collection to ignore case, one `Remove` call clears both differently-cased entries.

@@ -10,10 +10,57 @@
     public class DHMpqArchiveCollection : List<DHMpqArchive>
     {
         /// <summary>
+        /// The comparison used to match archive names.
+        /// </summary>
+        private StringComparison nameComparison;
+
+        /// <summary>
         /// Initializes a new instance of the DHMpqArchiveCollection class that is empty.
+        /// Archive names are compared ordinally and case-sensitively.
         /// </summary>
         public DHMpqArchiveCollection()
+            : this(StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DHMpqArchiveCollection class that is empty and
+        /// matches archive names with the specified comparison.
+        /// </summary>
+        /// <param name="nameComparison">The comparison used to match archive names.</param>
+        public DHMpqArchiveCollection(StringComparison nameComparison)
+        {
+            this.NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Gets or sets the comparison used to match archive names in AddEx, Contains, IndexOf,
+        /// Remove and the name indexer.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return this.nameComparison;
+            }
+            set
+            {
+                // Changing the comparison does not revisit archives already in the collection, so
+                // names that now match each other may both remain.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nameComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two archive names match under the NameComparison of this collection.
+        /// </summary>
+        private bool NameEquals(string left, string right)
+        {
+            return string.Equals(left, right, this.nameComparison);
         }
 
         /// <summary>
@@ -33,8 +80,8 @@
         /// </summary>
         public void AddEx(DHMpqArchive mpq)
         {
-            // Names are compared ordinally and case-sensitively. An archive whose name is already
-            // present is dropped without notice.
+            // Names are compared with NameComparison, which is ordinal and case-sensitive unless
+            // chosen otherwise. An archive whose name is already present is dropped without notice.
             if (!this.Contains(mpq.Name))
             {
                 this.Insert(0, mpq);
@@ -50,10 +97,11 @@
         {
             get
             {
-                // Returns the first match in sorted order, or null when no archive has the name.
+                // Returns the first match under NameComparison in sorted order, or null when no
+                // archive has the name.
                 foreach (DHMpqArchive a in this)
                 {
-                    if (a.Name == name)
+                    if (this.NameEquals(a.Name, name))
                     {
                         return a;
                     }
@@ -70,7 +118,7 @@
         {
             foreach (DHMpqArchive a in this)
             {
-                if (a.Name == Name) return true;
+                if (this.NameEquals(a.Name, Name)) return true;
             }
             return false;
         }
@@ -84,7 +132,7 @@
             // Indexes follow the sorted order and shift after every Add.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name == Name)
+                if (this.NameEquals(this[i].Name, Name))
                 {
                     return i;
                 }
@@ -98,10 +146,11 @@
         /// <param name="Name"></param>
         public void Remove(string Name)
         {
-            // Names are compared ordinally. Does nothing when no archive has the name.
+            // Names are compared with NameComparison and every matching archive is removed.
+            // Does nothing when no archive has the name.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name == Name)
+                if (this.NameEquals(this[i].Name, Name))
                 {
                     this.RemoveAt(i--);
                 }
